The label gauge always shows the value from the first row of its column. When rows run from oldest to newest, that is the oldest figure, while a single-value label is usually meant to show the latest. Code that creates the gauge should be able to choose between the first row, the last row, and the last row that actually holds a value, so that a period still waiting for its figure need not blank the label. The first row stays the default, and a chosen value that is NaN still leads to the no-data state.

The gauge gets its number from one expression: it asks DataTableResultHelper for the values of the chosen column and takes element 0. The comment beside it says the same, that only the first row's value is shown, and so does the summary at the top. Nothing lets the code that builds the visualization ask for another row, so the position is a fixed decision rather than a default.

That decision suits a result with a single row, where first and last are the same. It suits a column ordered by time much less well. With values 10, 20, 30 in ascending date order the label reads 10, the oldest figure. The only remedy today is to reorder the data before it reaches the gauge, which is awkward if the same result feeds something that wants ascending order.

Offering only the last row would leave a second problem. The check right after the read treats NaN as no data, calls ToggleNoData(false) and returns. A time series often ends in a period that has no figure yet, so a plain last-row choice would blank the label exactly when the newest period opens. Sometimes that is the honest answer, and sometimes the reader wants the most recent known number. I don't think the gauge can guess which, so I want three explicit choices: FirstRow, LastRow and LastRowWithValue.

I considered a boolean for "use the last row", but it cannot express the third case without a second boolean that means nothing when the first is off. A numeric row index is more general, yet the caller would need to know the row count to reach the end. Sums or averages are another matter: they change what the number means, whereas this is only about which existing number is picked. A small enum, LabelGaugeRowMode, with a RowMode property on the visualization says what is intended and leaves room for no invalid combination of flags.

Compatibility rests on the default. FirstRow is the first member of the enum and therefore its zero value, so a visualization whose RowMode is never touched behaves as FirstRow. The visualization factory builds this class with just a context id, and I leave that constructor alone, so the gauge it gets keeps reading element 0. I prefer a property to a second constructor because the choice is optional and can be made after construction.

The selection goes into a private method, ReadColumnValue, which fetches the column and returns one double. For FirstRow it returns values[0] straight away, the same element as now. For the other two modes it starts from NaN and walks the column once, keeping the latest value that qualifies: every value under LastRow, only non-NaN ones under LastRowWithValue. I use foreach because it needs no assumption about whether the helper returns an array or a list. A full pass over the column is a small cost for one label.

With 10, 20, NaN the present code gives 10, and FirstRow still does. LastRow gives NaN, which reaches the existing check and produces the no-data state. LastRowWithValue gives 20. With NaN, 5 the present code and FirstRow both end in no data, while each of the other modes gives 5. If every row is NaN, all three modes return NaN, so the existing check still covers that case and needs no change. A column with no rows at all also yields NaN in the two new modes, since the walk never finds anything; FirstRow still indexes element 0 there as it does today, and I leave that alone.

Setting RowMode does not redraw by itself; it applies the next time a column is set on the gauge. Redrawing from the setter would mean remembering the last column and undoing a no-data state, and how that state is lifted still has to be checked in the base class. I say so in the property's comment, so that callers choose the mode before the data arrives. Any band colouring that follows probably works from the same local value, in which case it matches the row on display without further work. The summary and the comment by the read both have to stop promising the first row.

Tests should pin the default first: 10, 20, 30 shows 10 when RowMode is untouched. Then the same column shows 30 under LastRow, 10, 20, NaN shows 20 under LastRowWithValue, and that column goes to no data under LastRow. An all-NaN column under LastRowWithValue should also end in no data, because that is where a careless loop would most easily leave a stale or zero number.

@@ -1,7 +1,7 @@
 /*
  * Shows a single value as a label gauge whose color and shape can come from a matching band.
- * SetGaugeWithColumn reads the first row's value of the chosen column. A NaN value switches the
- * view to its no-data state.
+ * SetGaugeWithColumn reads one row's value of the chosen column: the first row by default, or the
+ * row that RowMode asks for. A NaN value switches the view to its no-data state.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DashboardModel;
@@ -10,6 +10,19 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// Tells a label gauge which row of the column supplies its value.
+	/// </summary>
+	public enum LabelGaugeRowMode
+	{
+		// The first row, whatever it holds. This is the default.
+		FirstRow,
+		// The last row, whatever it holds.
+		LastRow,
+		// The last row whose value is not NaN.
+		LastRowWithValue
+	}
+
 	public class LabelGaugeVisualization : BaseGaugeVisualization
 	{
 		RPLabelGauge _gauge;
@@ -18,6 +31,12 @@
 		{
 
 		}
+
+		/// <summary>
+		/// The row whose value is shown. A change applies the next time a column is set on the
+		/// gauge; it does not redraw by itself.
+		/// </summary>
+		public LabelGaugeRowMode RowMode { get; set; }
 
 		public override RPGaugeBase CreateGauge()
 		{
@@ -39,8 +58,8 @@
 			if (DataTableResultHelper.GetValuesForColumnAtIndex(WidgetWrapper.Data, colIndex) == null) {
 				return;
 			}
-			double value = DataTableResultHelper.GetValuesForColumnAtIndex(WidgetWrapper.Data, colIndex)[0];
-			// Only the first row's value is shown.
+			double value = ReadColumnValue(colIndex);
+			// Only the value of the row chosen by RowMode is shown.
 			if (double.IsNaN(value)) {
 				ToggleNoData(false);
 				return;
@@ -78,5 +97,25 @@
 				gauge.Update(false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the column value that RowMode asks for. The two last-row modes give NaN when
+		/// no row qualifies.
+		/// </summary>
+		private double ReadColumnValue(int colIndex)
+		{
+			var values = DataTableResultHelper.GetValuesForColumnAtIndex(WidgetWrapper.Data, colIndex);
+			if (RowMode == LabelGaugeRowMode.FirstRow) {
+				return values[0];
+			}
+
+			double last = double.NaN;
+			foreach (double candidate in values) {
+				if (RowMode == LabelGaugeRowMode.LastRow || !double.IsNaN(candidate)) {
+					last = candidate;
+				}
+			}
+			return last;
+		}
 	}
 }
